The simulator's X and Z reports carry almost nothing. X only logs how many receipts were numbered in the period, and Z only logs its own number before starting a new period. Nothing sums sales against refunds, cash against card, or amounts per VAT rate and department. Those are the figures a real register prints, and the ones someone trying the integration would compare with the sales screen.

Both reports should give those period totals, in the log and in the message the settings page shows. Both should also return the Z number. Z must clear the totals along with the counter. A receipt cut while a Z report runs must land wholly in one period.

The simulator exists so that the whole register flow can be tried without a device. Today it keeps only two numbers in static fields: `_fisNo`, which `FisKes` bumps with `Interlocked.Increment`, and `_zNo`, which `ZRaporu` advances. `XRaporu` writes "X RAPORU (Z{_zNo}, {_fisNo} fiş)" to the log and returns a fixed "Simülatör X raporu alındı." message. `ZRaporu` writes "Z RAPORU #{_zNo}", increments `_zNo`, zeroes `_fisNo` and returns a fixed message too. Every amount the receipts carried is gone once the receipt line is logged. That includes `Toplam`, the payment split in `Nakit`, `Kart` and `Diger`, the `Iade` flag, and each line's `KdvOrani` and `Tutar`.

This is the simulator's own gap. A real register's X report is a running summary of the period, and its Z report is the same summary plus the reset. A maintainer testing the department mapping or refund handling wants to cut a few receipts, take an X report and see whether the figures add up. Today they have to total the receipt lines in the log by hand. The settings page runs X and Z through the same helper it uses for the connection test and probably shows `sonuc.Mesaj`. So the message is the natural place for the summary, next to the log line.

The state needs more than two integers, so I introduce a small private nested class holding one period's totals. It keeps separate receipt counts and amounts for sales and refunds, the sum of `GenelIndirim` on sales receipts, and the payment sums. It also keeps two sorted maps from VAT rate to the summed line `Tutar`, one for sales and one for refunds. A single reference to the current period then replaces the collection of loose fields, and a Z report resets it by swapping in a fresh instance. I prefer this to a row of extra static decimals on the simulator itself. The reset would then have to name every field, and it would be easy to forget one when a figure is added later.

The payment sums are signed: a refund receipt subtracts its `Nakit`, `Kart` and `Diger`. The report then shows the money actually left in the drawer or on the card side. The sales and refund totals themselves stay positive and separate, and a "Net" figure is their difference. I count `GenelIndirim` only for sales receipts. A refund's receipt-wide discount is already inside that refund's `Toplam`, and adding it to a "discount given" figure would mislead.

The per-rate amounts come from `OkcSatir.Tutar`, which already takes off the line `Indirim`. `GenelIndirim` is not spread over the rates, because the receipt says nothing about how it should be split. This means the per-rate figures add up to the sales total plus the receipt-wide discounts, not to the sales total itself. I state that in the class comment so nobody reads it as a bug. For each rate the summary prints the department that `ayar.Departman` picks, so the mapping setting is visible in the report as it already is per receipt line. It also prints the VAT contained in the KDV-inclusive amount, `tutar × oran / (100 + oran)`, passed through `Hesap.Yuvarla`, the same rounding the line total already uses. A rate of zero or below gives zero VAT, which also keeps a nonsense rate of -100 from dividing by zero.

Keys of the sorted maps are decimals. Decimal comparison ignores scale, so 20 and 20.00 fall into the same bucket, matching how `Departman` treats them. The printed key keeps whichever scale arrived first. Sorting by rate gives a stable, readable order: 0, 1, 10, 20 under the default mapping.

Concurrency needs attention once there is more than one counter. Today `FisKes` increments `_fisNo` atomically but then reads `_zNo` separately. `ZRaporu` increments `_zNo` and zeroes `_fisNo` as two plain writes. A receipt racing a Z report can therefore get a number from the old period and the Z number of the new one, or have its number wiped. With totals added, the receipt could also be counted in one period and its amounts in another. So I guard the counters and the period object with one lock. `FisKes` takes the number, reads the Z number and adds its amounts inside it. X copies the counter, the Z number and the formatted summary inside it. Z does the same and then advances and resets. The 400 ms delay and the file writes stay outside the lock, so the lock is held only for arithmetic and string building. `Interlocked` is no longer needed for `_fisNo`, and plain increments under the lock replace it. The `System.Threading` import can stay as it is.

I also return `ZNo` from both reports: the current period for X, and the period just closed for Z. Receipts already return it, and a caller that wants to record which Z it closed should not have to parse a message. `Basarili` stays true for both reports and `FisNo` stays unset. `FisKes` keeps returning the same `FisNo`, `ZNo` and `Mesaj`, and its log line keeps its shape.

Take the example the file's own comments use: a sale with a 30 line at rate 20, a 12.50 line at rate 10, `GenelIndirim` 2.50 and `Nakit` 40. Today an X report after it logs "X RAPORU (Z1, 1 fiş)" and returns "Simülatör X raporu alındı.". With the new lines, the log and the message both carry, among other figures, "Satış 1 fiş 40.00 | İade 0 fiş 0.00 | Net 40.00 | Genel indirim 2.50 | Nakit 40.00, Kart 0.00, Diğer 0.00". After that come "Satış KDV%10 D2 12.50 (KDV 1.14)" and "Satış KDV%20 D3 30.00 (KDV 5.00)". Decimal separators follow the current culture through `N2`, and 1.14 assumes `Hesap.Yuvarla` rounds to two places, which it probably does. The two per-rate amounts sum to 42.50, the 40 sale plus the 2.50 discount.

Now add a refund of that same 12.50 line paid back in cash. The next X shows "İade 1 fiş 12.50", "Net 27.50", "Nakit 27.50" and a separate "İade KDV%10 D2 12.50 (KDV 1.14)" entry. A Z report then logs "Z RAPORU #1 :: …" with the same summary and returns ZNo "0001". The next receipt is #1 under Z 2, and an X right after the Z shows every count and amount at zero with no per-rate entries.

An empty period gives a summary of zero counts and amounts with no rate lines, which is the honest answer. The departments in the summary come from the `ayar` passed to the report, not from the settings in force when each receipt was cut. For a simulator that is acceptable, and it lets someone change the mapping and immediately see its effect.

The messages grow longer, and the settings page will show them as they are. That is the point of the change, but it is a visible difference for anyone relying on the old fixed text. The Z log line now carries the summary after "::", in the same style the receipt log line already uses. The user-facing `Aciklama` text does not mention reports, and I leave it as it is.

Tests should pin down several things. The per-rate buckets and their departments under the default mapping. The signed payment totals after a refund. The reset, so that an X after a Z shows zeros and the next receipt is "0001" under the advanced Z number. The returned `ZNo` on both reports. The counters are static and shared, so such tests should run a Z report first to start from a clean period, or assert relative figures. Pointing `GunlukDosyasi` at a temporary file, as the tests already do, keeps the log checkable.

@@ -2,8 +2,9 @@
  * Models a receipt for a fiscal register (OkcFis made of OkcSatir lines), its result and its
  * connection settings, and keeps a static registry of drivers. Bul resolves a configured code to
  * one of the shared instances in Tumu and falls back to the first entry, OkcYok, which succeeds
- * without doing anything. OkcSimulator keeps its receipt and Z counters in static fields shared by
- * all callers and logs to GunlukDosyasi. OkcHazirlik entries report Hazir false and fail every
+ * without doing anything. OkcSimulator keeps its receipt and Z counters and the running totals of
+ * the current Z period in static fields shared by all callers, reports those totals in its X and Z
+ * reports and logs to GunlukDosyasi. OkcHazirlik entries report Hazir false and fail every
  * operation with an explanatory message. Departman maps a line's VAT rate to a register department
  * through a settings string.
  */
@@ -144,6 +145,7 @@
 /// <summary>
 /// Test için sahte ÖKC: fiş kesme isteklerini günlük dosyasına yazar, sıralı fiş no üretir.
 /// Çıktı dosyası OkcSimulator.GunlukDosyasi'ndan ayarlanır.
+/// X ve Z raporları dönemin satış, iade, ödeme ve KDV oranı toplamlarını verir; Z raporu bunları sıfırlar.
 /// </summary>
 public sealed class OkcSimulator : IOkcCihazi
 {
@@ -156,6 +158,15 @@
     /// Z period number; it starts at 1 and ZRaporu advances it.
     /// </summary>
     private static int _zNo = 1;
+    /// <summary>
+    /// Guards _fisNo, _zNo and _donem together, so a receipt is numbered and added to the same Z
+    /// period even when a Z report runs at the same time.
+    /// </summary>
+    private static readonly object _kilit = new();
+    /// <summary>
+    /// Totals of the current Z period. XRaporu reports them; ZRaporu reports them and starts afresh.
+    /// </summary>
+    private static DonemToplami _donem = new();
     public static string? GunlukDosyasi { get; set; }
 
     public string Kod => "SIMULATOR";
@@ -177,30 +188,123 @@
         catch { /* test izi yazılamazsa akışı bozma */ }
     }
 
+    /// <summary>
+    /// Running totals of one Z period. Amounts are KDV dahil, as on the receipt. Sales and refunds
+    /// are kept apart; payment sums are signed, so a refund takes its payments back out. Per-rate
+    /// amounts are line Tutar values before GenelIndirim, so they add up to the sales total plus
+    /// the receipt-wide discounts.
+    /// </summary>
+    private sealed class DonemToplami
+    {
+        public int SatisAdedi;
+        public int IadeAdedi;
+        public decimal Satis;
+        public decimal Iade;
+        public decimal GenelIndirim;
+        public decimal Nakit;
+        public decimal Kart;
+        public decimal Diger;
+        public SortedDictionary<decimal, decimal> SatisKdv { get; } = new();
+        public SortedDictionary<decimal, decimal> IadeKdv { get; } = new();
+
+        public void Ekle(OkcFis fis)
+        {
+            var toplam = fis.Toplam;
+            if (fis.Iade) { IadeAdedi++; Iade += toplam; }
+            else { SatisAdedi++; Satis += toplam; GenelIndirim += fis.GenelIndirim; }
+            var isaret = fis.Iade ? -1 : 1;
+            Nakit += isaret * fis.Nakit;
+            Kart += isaret * fis.Kart;
+            Diger += isaret * fis.Diger;
+            // Decimal comparison ignores scale, so 20 and 20.00 share one bucket.
+            var kdv = fis.Iade ? IadeKdv : SatisKdv;
+            foreach (var s in fis.Satirlar)
+                kdv[s.KdvOrani] = kdv.GetValueOrDefault(s.KdvOrani) + s.Tutar;
+        }
+
+        /// <summary>
+        /// One-line summary; each rate shows the department the given settings map it to and the
+        /// VAT contained in its amount.
+        /// </summary>
+        public string Ozet(OkcAyarlari ayar)
+        {
+            var parcalar = new List<string>
+            {
+                $"Satış {SatisAdedi} fiş {Satis:N2}",
+                $"İade {IadeAdedi} fiş {Iade:N2}",
+                $"Net {Satis - Iade:N2}",
+                $"Genel indirim {GenelIndirim:N2}",
+                $"Nakit {Nakit:N2}, Kart {Kart:N2}, Diğer {Diger:N2}"
+            };
+            foreach (var (oran, tutar) in SatisKdv)
+                parcalar.Add($"Satış KDV%{oran} D{ayar.Departman(oran)} {tutar:N2} (KDV {KdvTutari(tutar, oran):N2})");
+            foreach (var (oran, tutar) in IadeKdv)
+                parcalar.Add($"İade KDV%{oran} D{ayar.Departman(oran)} {tutar:N2} (KDV {KdvTutari(tutar, oran):N2})");
+            return string.Join(" | ", parcalar);
+        }
+
+        private static decimal KdvTutari(decimal tutar, decimal oran) =>
+            oran <= 0 ? 0 : Hesap.Yuvarla(tutar * oran / (100 + oran));
+    }
+
     public Task<OkcSonuc> Baglan(OkcAyarlari ayar) => Task.FromResult(new OkcSonuc { Basarili = true, Mesaj = "Simülatör bağlı." });
     public async Task<OkcSonuc> FisKes(OkcFis fis, OkcAyarlari ayar)
     {
         // A short delay mimics device latency before the receipt gets its number.
         await Task.Delay(400);
-        var no = Interlocked.Increment(ref _fisNo);
+        // Number, Z period and totals are taken together, so a concurrent Z report cannot split them.
+        int no, z;
+        lock (_kilit)
+        {
+            no = ++_fisNo;
+            z = _zNo;
+            _donem.Ekle(fis);
+        }
         // Each line is logged with the department Departman picks for its VAT rate, so the mapping
         // setting can be checked in the log.
         var satirlar = string.Join(" | ", fis.Satirlar.Select(s => $"{s.Ad} {s.Miktar}x{s.BirimFiyat:N2} KDV%{s.KdvOrani} D{ayar.Departman(s.KdvOrani)}"));
-        Yaz($"{(fis.Iade ? "İADE" : "SATIŞ")} FİŞ #{no} Z{_zNo} Toplam {fis.Toplam:N2} (Nakit {fis.Nakit:N2}, Kart {fis.Kart:N2}) :: {satirlar}");
+        Yaz($"{(fis.Iade ? "İADE" : "SATIŞ")} FİŞ #{no} Z{z} Toplam {fis.Toplam:N2} (Nakit {fis.Nakit:N2}, Kart {fis.Kart:N2}) :: {satirlar}");
         // Numbers are zero-padded to four digits: receipt 7 in Z period 2 returns FisNo "0007" and
         // ZNo "0002". Past 9999 the text just gets longer.
-        return new OkcSonuc { Basarili = true, FisNo = no.ToString("0000"), ZNo = _zNo.ToString("0000"), Mesaj = "Simülatör fişi kesildi." };
-    }
-    /// <summary>
-    /// Logs how many receipts have been numbered in the current Z period without resetting
-    /// anything.
-    /// </summary>
-    public Task<OkcSonuc> XRaporu(OkcAyarlari ayar) { Yaz($"X RAPORU (Z{_zNo}, {_fisNo} fiş)"); return Task.FromResult(new OkcSonuc { Basarili = true, Mesaj = "Simülatör X raporu alındı." }); }
-    /// <summary>
-    /// Logs the period being closed, then starts a new one: after Z 1, the next receipt is #1 under
-    /// Z 2.
-    /// </summary>
-    public Task<OkcSonuc> ZRaporu(OkcAyarlari ayar) { Yaz($"Z RAPORU #{_zNo}"); _zNo++; _fisNo = 0; return Task.FromResult(new OkcSonuc { Basarili = true, Mesaj = "Simülatör Z raporu alındı." }); }
+        return new OkcSonuc { Basarili = true, FisNo = no.ToString("0000"), ZNo = z.ToString("0000"), Mesaj = "Simülatör fişi kesildi." };
+    }
+    /// <summary>
+    /// Logs how many receipts have been numbered in the current Z period and the period totals
+    /// without resetting anything. The totals also go into Mesaj, and ZNo is the current period.
+    /// </summary>
+    public Task<OkcSonuc> XRaporu(OkcAyarlari ayar)
+    {
+        int z, adet;
+        string ozet;
+        lock (_kilit)
+        {
+            z = _zNo;
+            adet = _fisNo;
+            ozet = _donem.Ozet(ayar);
+        }
+        Yaz($"X RAPORU (Z{z}, {adet} fiş) :: {ozet}");
+        return Task.FromResult(new OkcSonuc { Basarili = true, ZNo = z.ToString("0000"), Mesaj = $"Simülatör X raporu alındı. {ozet}" });
+    }
+    /// <summary>
+    /// Logs the period being closed with its totals, then starts a new one with empty totals: after
+    /// Z 1, the next receipt is #1 under Z 2. ZNo is the period just closed and Mesaj carries its
+    /// totals.
+    /// </summary>
+    public Task<OkcSonuc> ZRaporu(OkcAyarlari ayar)
+    {
+        int z;
+        string ozet;
+        lock (_kilit)
+        {
+            z = _zNo;
+            ozet = _donem.Ozet(ayar);
+            _zNo++;
+            _fisNo = 0;
+            _donem = new DonemToplami();
+        }
+        Yaz($"Z RAPORU #{z} :: {ozet}");
+        return Task.FromResult(new OkcSonuc { Basarili = true, ZNo = z.ToString("0000"), Mesaj = $"Simülatör Z raporu alındı. {ozet}" });
+    }
     public Task<OkcSonuc> CekmeceAc(OkcAyarlari ayar) => Task.FromResult(new OkcSonuc { Basarili = true });
 }
 
